While a card is dragged, its column's card list scrolls by the same 10 units per call wherever the pointer sits in the top or bottom zone, so a long column is slow to cross. The list also stops early: with less than 10 units left, it never reaches its first or last card. Scrolling should speed up as the pointer nears the edge, from today's 10 units where a zone begins to 30 at the edge or beyond, and the last step should land exactly on the end. The zones themselves should stay where they are.

UpdateScrollOnDrag decides on each call whether the card list moves. It takes a third of the bounds height as max and treats a pointer with Y at or below max as being in the top zone. A pointer for which Y plus max exceeds the list's frame height is in the bottom zone. Whichever zone it is, the distance passed to ScrollToAsync is the literal 10. The position inside the zone selects a direction and nothing else.

That is awkward because the zones are large. With a bounds height of 600, the top zone is 200 units deep, and a pointer barely inside it asks for the same movement as one pressed against the top of the list. Someone carrying a card across a long column has no way to ask for more speed, although pushing further towards the edge is the natural way to do so.

The second weakness is in the check that precedes the scroll. It returns when scrollY - 10 is below zero in the top zone, or when scrollY + 10 is above maxHeight for any pointer below it. So the list does not stop at its end; it stops wherever a full step no longer fits. It can rest almost 10 units short of either end, and further dragging does not close that gap.

The two belong together. If I only raise the step, the unreachable strip grows with it, because a 30-unit step that must fit whole would strand the list up to 30 units from the end. A variable step therefore needs a last step that shortens itself, and once that exists the old "does a whole step fit" test has no purpose. The check can simply ask whether the list already rests at the end.

For the speed I choose a linear ramp from 10 to 30 over the depth of the zone. Starting at 10 means no pointer position scrolls more slowly than it does now, and the step stays at its familiar value where the zone begins. Three times that at the edge is a clear difference while still being a modest jump per call. A curve with a gentler start is possible, but it adds a shape to tune without an obvious gain.

I considered simply replacing 10 with a larger constant, or making the number settable. The first makes fine placement harder for everyone near the zone boundary. The second pushes a decision onto callers who have no better information than the pointer position this method already receives. Two named constants beside columnSpacing keep the limits easy to find and change, and the method's signature stays as it is.

The direction rules must not shift. The top zone is tested first today, with Y <= max, and the bottom zone only after that. When the list is short enough for the zones to overlap, the top therefore wins, and I keep that order in the function that computes the offset. It returns a negative distance for up, a positive one for down, and zero between the zones, so one ScrollToAsync call can replace the two.

Take bounds of 600 and a list frame of 536, so max is 200. With scrollY at 400 and Y at 50, the present lines ask for 390. Under the new ones the pointer is 150 units into a 200-unit zone, a ratio of 0.75, so the step is 25 and the target is 375. At Y = 200, exactly on the boundary, the ratio is zero and the target is 390, as today.

Now the end of the content. Suppose the content is 1500 high and the list's Height is also 536, giving a maxHeight of 964. With scrollY at 958 and Y at 520, the present check sees 968 above 964 and returns, leaving 6 units hidden. The new step is 28.4, from a depth of 184 out of 200, and it is cut to the 6 units that remain, so the list lands on 964. The next call sees scrollY at maxHeight and returns.

Limiting by direction matters more than it first appears. Clamping the target between zero and maxHeight looks simpler, but if scrollY were ever above maxHeight, perhaps because the content has just shrunk, an upward step would jump the whole excess at once. Comparing an upward step only with scrollY, and a downward step only with the room left below, keeps every call within the 30-unit limit.

When all cards fit, the content height minus the list height can be negative. Today that still leads to a return in the lower part, since scrollY + 10 exceeds it. I floor maxHeight at zero so that scrollY at zero meets the new comparison and returns in both directions. When the list's Height is not positive, the limits are skipped as they are now, because there is nothing reliable to measure against, and the step goes through uncut.

A pointer past the edge gives a depth greater than the zone, or a negative Y at the top, so the ratio is clamped to one and the step stays at 30. A bounds height of zero makes max zero, and dividing by it would yield an infinite or undefined ratio. In that case the step falls back to 10, which is what the present lines use there.

One side effect deserves a mention. The early return also skips the reset that follows under scrollX <= 0. Since the return now happens only at the very end, that reset also runs on the final shortened step, and for a pointer between the zones when fewer than 10 units remain below. It already runs for such a pointer elsewhere in the list, so I expect no harm, though dragging near the bottom should be checked on a device.

A test should pin the step at the zone boundary, partway in, at the edge and beyond it, for both directions, and confirm zero between the zones at Y = 300. It should also cover the shortened last step at both ends, no movement once there, and content shorter than the list. The summary on the method and the overview at the top of the source both speak of the old behaviour, the overview giving a flat 10 units, so both need to describe the range and the exact stop.

@@ -4,7 +4,8 @@
  * constructor but only placed in Children on the first measure, so the per-child update loops do
  * nothing before layout starts. Measure and arrange both work out the header height first and give
  * the list whatever height is left, minus a fixed gap. During a drag, UpdateScrollOnDrag moves the
- * list 10 units per call when the pointer is near its top or bottom. Calls that change the card
+ * list when the pointer is near its top or bottom: 10 units per call where the hot zone begins,
+ * rising to 30 at the edge, with the last step cut to land on the end. Calls that change the card
  * count end in UpdateColumnItemsCount, which sends the list's count to the header and to the
  * empty-column text.
  */
@@ -39,6 +40,17 @@
         private double columnSpacing = 4;
 
         /// <summary>
+        /// Distance the list moves per drag call when the pointer has only just entered a hot zone.
+        /// </summary>
+        private const double MinDragScrollStep = 10;
+
+        /// <summary>
+        /// Distance the list moves per drag call when the pointer is at the edge of the list or
+        /// beyond it.
+        /// </summary>
+        private const double MaxDragScrollStep = 30;
+
+        /// <summary>
         /// Set to null by Dispose, which is why the methods below reach both views through
         /// null-conditional calls.
         /// </summary>
@@ -162,9 +174,11 @@
 
         /// <summary>
         /// Scrolls the card list while a card is dragged. The top hot zone is one third of the
-        /// given bounds height. Example: with a bounds height of 600, max is 200 and, with a list
-        /// frame height of 536, Y = 150 scrolls up, Y = 400 scrolls down (400 + 200 &gt; 536), and
-        /// Y = 300 leaves the list where it is.
+        /// given bounds height. The step grows with the depth of the pointer in the zone, and the
+        /// last step is shortened so that the list stops exactly at its end. Example: with a
+        /// bounds height of 600, max is 200 and, with a list frame height of 536, Y = 150 scrolls
+        /// up by 15, Y = 400 scrolls down by 16.4 (400 + 200 &gt; 536), and Y = 300 leaves the
+        /// list where it is.
         /// </summary>
         internal void UpdateScrollOnDrag(Rect bounds, Point currentPoint)
         {
@@ -180,28 +194,28 @@
             var height = ItemsView.Frame.Height;
             var max = bounds.Height / 3;
 
+            // Negative moves the list up, positive moves it down, and zero means that the pointer
+            // is between the two hot zones.
+            var scrollOffset = GetDragScrollOffset(currentPoint.Y, height, max);
+
             // Check and Restrict if ScrollView is at Top or Bottom
             if (ItemsView.Height > 0)
             {
-                // The largest scroll offset the list can reach.
-                var maxHeight = ItemsView.ContentSize.Height - ItemsView.Height;
-
-                // No scroll is done when a 10-unit step would pass the end in the drag direction.
-                // That is also the case when scrollY is under 10, so a nearly top-scrolled list
-                // does not scroll further up.
-                if ((currentPoint.Y <= max && scrollY - 10 < 0) || (currentPoint.Y > max && scrollY + 10 > maxHeight))
+                // The largest scroll offset the list can reach; zero when all cards fit.
+                var maxHeight = Math.Max(0, ItemsView.ContentSize.Height - ItemsView.Height);
+
+                // No scroll is done once the list already rests at the end in the drag direction.
+                if ((currentPoint.Y <= max && scrollY <= 0) || (currentPoint.Y > max && scrollY >= maxHeight))
                     return;
-            }
-
-            if (currentPoint.Y <= max)
-            {
-                // Not awaited and not animated, so each drag event moves the list by at most 10
-                // units.
-                ItemsView.ScrollToAsync(scrollX, scrollY - 10, false);
-            }
-            else if (currentPoint.Y + max > height)
-            {
-                ItemsView.ScrollToAsync(scrollX, scrollY + 10, false);
+
+                scrollOffset = LimitDragScrollOffset(scrollOffset, scrollY, maxHeight);
+            }
+
+            if (scrollOffset != 0)
+            {
+                // Not awaited and not animated, so each drag event moves the list by at most
+                // MaxDragScrollStep units.
+                ItemsView.ScrollToAsync(scrollX, scrollY + scrollOffset, false);
             }
 
             // Reset Scrollview on DragStart (scrollX - column scrollViewer)
@@ -435,6 +449,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the signed distance to scroll for a pointer position. The top zone is checked
+        /// first, so it wins when a short list makes the two zones overlap.
+        /// </summary>
+        private static double GetDragScrollOffset(double pointerY, double listHeight, double zoneHeight)
+        {
+            if (pointerY <= zoneHeight)
+                return -GetDragScrollStep(zoneHeight - pointerY, zoneHeight);
+
+            if (pointerY + zoneHeight > listHeight)
+                return GetDragScrollStep(pointerY + zoneHeight - listHeight, zoneHeight);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Grows the step evenly with the depth of the pointer in the zone. Example: 150 units
+        /// into a zone of 200 gives 10 + 20 * 0.75 = 25.
+        /// </summary>
+        private static double GetDragScrollStep(double depth, double zoneHeight)
+        {
+            // A zone without height has no depth to measure.
+            if (zoneHeight <= 0)
+                return MinDragScrollStep;
+
+            var ratio = Math.Clamp(depth / zoneHeight, 0, 1);
+            return MinDragScrollStep + (MaxDragScrollStep - MinDragScrollStep) * ratio;
+        }
+
+        /// <summary>
+        /// Shortens a step that would pass the end in its own direction. Only that end is
+        /// compared, so the result is never longer than the given step.
+        /// </summary>
+        private static double LimitDragScrollOffset(double scrollOffset, double scrollY, double maxHeight)
+        {
+            return scrollOffset < 0
+                ? Math.Max(scrollOffset, -scrollY)
+                : Math.Min(scrollOffset, maxHeight - scrollY);
+        }
+
+        /// <summary>
         /// The header is added before the list so that the measure and arrange loops have its
         /// height added up before they place the list.
         /// </summary>
